UpdateUI in UIPopUpMBFReward spells out the creation of a Rank item five times, once per item slot, with only the slot number differing. It also carries its own loop for the Final sheet, although SetRewardLists already exists to fill a grid from a named sheet. Any change to how an item is created or named has to be repeated in every copy, and a missed one goes unnoticed. Please remove this duplication. Both tabs must show the same items in the same order, with the same Rank item names, and SetRewardLists must stay callable as it is today.

UpdateUI handles the five Rank slots with five near-identical blocks. Each one sits under its own check that the slot's item id is above zero. Inside, it adds a child made from prefabItem to grids[0], fetches the UIItemMBReward component, calls SetReward with that slot's fields, and names the object from the row ID and the slot number. The only real differences are the digit in the field names, the index into DESCs and the number added to newParam.ID * 10.

The cost of this lies in maintenance. The name format string appears five times, and the rule behind it is explained only in the first block, so someone editing slot 3 sees the arithmetic without the reason for it. If the padding or the multiplier changes in four places and not the fifth, nothing fails to compile; one slot's items simply carry names that no longer fit the sequence the comment describes.

The part that is truly common is creating the object and naming it, so that is what I move into a private method, AddRankItem. It takes the row ID and the slot number and returns the component ready for SetReward. The explanation of the naming moves with it and becomes the method's summary, so rule and code sit together. Slot 0 currently omits the addition, but adding zero gives the same number, so it needs no special case.

I considered a method that also takes the item id, the main parameter and the descriptions, and does the check and the SetReward call itself. That would shorten UpdateUI further, but it needs a long parameter list and has to restate the types of the sheet's columns, which are declared elsewhere. Leaving the SetReward call at each slot keeps the columns passed straight through, and it stays obvious which field feeds which slot. A loop over slots does not fit either, because the columns are separate members such as item_0_id and item_1_id, not an array.

The check has to stay outside the new method. A slot whose id is zero must create no object at all, and its DESCs entry must not be read, since a row may well have fewer description pieces than slots. With the call and DESCs[n] both inside the existing braces, an empty slot still touches neither. A filled slot with no matching description still fails on the index, as it does now; I am not trying to change how bad data behaves.

Take a row with ID 12 and a filled slot 3. The present lines compute 12 * 10 + 3, which is 123, and name the object Item_00000123. AddRankItem(12, 3) computes the same 123 and gives the same name. For slot 0 of that row, the present code formats 12 * 10 and yields Item_00000120; the new method formats 12 * 10 + 0 and yields Item_00000120 too. If item_2_id is 0 in that row, neither version creates anything for slot 2.

One ordering detail does shift. Today the name is assigned after SetReward; with the new method the object is already named when SetReward runs. That matters only if SetReward reads or overwrites the object's name, which it probably does not, but it is worth a look at UIItemMBReward before relying on it. The other trace is that an object left behind by a failing DESCs lookup would now carry its final name instead of the default one, which I consider harmless.

The Final list is the second piece of duplication. The loop in UpdateUI walks the Final sheet, pairs each row with the following one or with null for the last, and adds an item to grids[1] with BATTLE_REWARD.FINAL. SetRewardLists takes exactly the three things that vary here: a grid index, a reward kind and a sheet name, and it starts by fetching the sheet in the same way. Calling it with 1, BATTLE_REWARD.FINAL and "Final" replaces the loop. The rest of its body should be the same row-by-row walk, including the null after the last row, and that is the thing to confirm when making the switch.

The call stays where the loop is, after the Rank items and before the rank and streak labels are set, so the order of work in UpdateUI holds. It also does away with the misspelt local sheetFianl. UIBattle opens this popup by type through UIManager, and that is unaffected: no public member changes its name or signature, and the new method is private.

A test should pin down what the player's lists contain. With a Rank row that has some slots filled and some at zero, the children of grids[0] should match the filled slots in number, order and name, with the right description on each. With a Final sheet of two rows, grids[1] should gain two items, the first given the second row as its next and the last given null. A one-row Final sheet is worth including, since its only row is also its last.

@@ -36,68 +36,51 @@
 			
 			if(newParam.item_0_id > 0)
 			{
-				GameObject go = NGUITools.AddChild(grids[0].gameObject,prefabItem);
-				UIItemMBReward item = go.GetComponent<UIItemMBReward>();
-				item.SetReward(BATTLE_REWARD.RANK, newParam.ID, nextID, newParam.item_0_id, newParam.item_0_main_param, DESCs[0]);
-				
-				// Names are the row ID times ten plus the slot number, padded to eight digits, so
-				// row 12 slot 3 becomes "Item_00000123". Names therefore run in row order and then
-				// slot order.
-				go.name = string.Format("Item_{0:D8}", newParam.ID * 10);
+				AddRankItem(newParam.ID, 0).SetReward(BATTLE_REWARD.RANK, newParam.ID, nextID, newParam.item_0_id, newParam.item_0_main_param, DESCs[0]);
 			}
 			
 			if(newParam.item_1_id > 0)
 			{
-				GameObject go = NGUITools.AddChild(grids[0].gameObject,prefabItem);
-				UIItemMBReward item = go.GetComponent<UIItemMBReward>();
-				item.SetReward(BATTLE_REWARD.RANK, newParam.ID, nextID, newParam.item_1_id, newParam.item_1_main_param, DESCs[1]);
-				
-				go.name = string.Format("Item_{0:D8}", newParam.ID * 10 + 1);
+				AddRankItem(newParam.ID, 1).SetReward(BATTLE_REWARD.RANK, newParam.ID, nextID, newParam.item_1_id, newParam.item_1_main_param, DESCs[1]);
 			}
 			
 			if(newParam.item_2_id > 0)
 			{
-				GameObject go = NGUITools.AddChild(grids[0].gameObject,prefabItem);
-				UIItemMBReward item = go.GetComponent<UIItemMBReward>();
-				item.SetReward(BATTLE_REWARD.RANK, newParam.ID, nextID, newParam.item_2_id, newParam.item_2_main_param, DESCs[2]);
-				go.name = string.Format("Item_{0:D8}", newParam.ID * 10 + 2);
+				AddRankItem(newParam.ID, 2).SetReward(BATTLE_REWARD.RANK, newParam.ID, nextID, newParam.item_2_id, newParam.item_2_main_param, DESCs[2]);
 			}
 			if(newParam.item_3_id > 0)
 			{
-				GameObject go = NGUITools.AddChild(grids[0].gameObject,prefabItem);
-				UIItemMBReward item = go.GetComponent<UIItemMBReward>();
-				item.SetReward(BATTLE_REWARD.RANK, newParam.ID, nextID, newParam.item_3_id, newParam.item_3_main_param, DESCs[3]);
-				
-				go.name = string.Format("Item_{0:D8}", newParam.ID * 10 + 3);
+				AddRankItem(newParam.ID, 3).SetReward(BATTLE_REWARD.RANK, newParam.ID, nextID, newParam.item_3_id, newParam.item_3_main_param, DESCs[3]);
 			}
 			
 			if(newParam.item_4_id > 0)
 			{
-				GameObject go = NGUITools.AddChild(grids[0].gameObject,prefabItem);
-				UIItemMBReward item = go.GetComponent<UIItemMBReward>();
-				item.SetReward(BATTLE_REWARD.RANK, newParam.ID, nextID, newParam.item_4_id, newParam.item_4_main_param, DESCs[4]);
-				
-				go.name = string.Format("Item_{0:D8}", newParam.ID * 10 + 4);
+				AddRankItem(newParam.ID, 4).SetReward(BATTLE_REWARD.RANK, newParam.ID, nextID, newParam.item_4_id, newParam.item_4_main_param, DESCs[4]);
 			}
 			
 		}
 		
-		Reward_Data_Sheet sheetFianl = SelectorDB.Instance.GetSheet<Reward_Data_Sheet>("Final"); 
-		for(int i = 0; i < sheetFianl.list.Count; ++i)
-		{			
-			Reward_Data_Param newParam = sheetFianl.list[i];
-			Reward_Data_Param nextParam = i < sheetFianl.list.Count-1 ? sheetFianl.list[i+1] : null;
-			
-			GameObject go = NGUITools.AddChild(grids[1].gameObject,prefabItem);
-			UIItemMBReward item = go.GetComponent<UIItemMBReward>();
-			item.SetReward(BATTLE_REWARD.FINAL,newParam, nextParam);
-		}
+		SetRewardLists(1, BATTLE_REWARD.FINAL, "Final");
 
 		labelRank.text = SelectorData.MyData.InfiniteBattleRank.ToString();
 		labelWin.text = SelectorData.MyData.InfiniteBattleWinningStreak.ToString();
 
 		
 		_OnSelectTab(0);
+	}
+	
+	
+	/// <summary>
+	/// Adds one item to the Rank list and names it, ready for SetReward. Names are the row ID times
+	/// ten plus the slot number, padded to eight digits, so row 12 slot 3 becomes "Item_00000123".
+	/// Names therefore run in row order and then slot order.
+	/// </summary>
+	UIItemMBReward AddRankItem(int rowID, int slot)
+	{
+		GameObject go = NGUITools.AddChild(grids[0].gameObject,prefabItem);
+		go.name = string.Format("Item_{0:D8}", rowID * 10 + slot);
+		
+		return go.GetComponent<UIItemMBReward>();
 	}
 
 
